A locked special member can only be released by the MAC of the device that locked them, or by that device's heartbeat timing out. When a member has to be released by hand (a wrong card, or a device that stays online), the operator knows the member number or card number, not the MAC. While that device keeps sending heartbeats, the lock never clears. We need a way to release a member by member number or card number. It should use the same matching rule the status lookup already uses, and it should tell the caller whether anything was released.

The manager keeps one shared list of locked special members. Today an entry leaves that list in only two ways. The first is UnLockMember, which removes the first entry whose SiteMemeberMac equals the given MAC. The second is CheckLockMemberTask, which drops entries whose MAC is missing from the heartbeat list. Both are keyed on the device MAC. From the rest of the program, I know UnLockMember is called from the client connection service with the station's ClientMAC and from the local service with a siteMac. CheckLockMemberTask gets the list of MACs that are still alive.

That leaves a gap in what the class is for. A member is identified everywhere else by member number or card number. LockMember matches an existing entry when its MemberNo equals the incoming member number or its MemberCardNo equals the incoming card number. GetSiteMemberStatus takes one argument and compares it against both fields. So an operator can ask "is member M01 locked?" but cannot say "release M01" without first reading the entry and pulling out its MAC. Worse, if the device at that MAC keeps heartbeating, the timeout path never removes it, and the lock stays in place for as long as that device is up.

Take one entry with MemberNo "M01", MemberCardNo "C01" and SiteMemeberMac "AA". Device AA is still online. Today GetSiteMemberStatus("C01") returns that entry. CheckLockMemberTask with a list containing "AA" keeps it. The only release is UnLockMember("AA"), which also means knowing which device holds the lock. After the change, a by-number unlock with "C01" removes the entry and returns true. A following GetSiteMemberStatus("M01") then returns null.

I want the new unlock to agree exactly with the lookup. If "locked" and "releasable" used different rules, the unlock could report success while the status lookup still finds a matching entry. The comparison now exists as two separate lambdas: one in LockMember with two different values, and one in GetSiteMemberStatus with the same value passed twice. I am pulling it into a private IsSameMember(item, memberNo, cardNo) that returns item.MemberNo == memberNo || item.MemberCardNo == cardNo. LockMember calls it with its memberNo and cardNo. GetSiteMemberStatus and the new unlock call it with the one argument twice. Both existing call sites behave exactly as before, because the expression is the same one. It just has a name now, so the three paths cannot drift apart.

I considered overloading UnLockMember with a second string parameter, or making it guess whether its argument is a MAC or a number. Its only parameter is already a string. A MAC and a card number are both plain strings, and a guess would silently change what existing callers get. A separate UnLockMemberByNo keeps UnLockMember(string) exactly as it is for the two services that call it today.

The new method returns bool, true when at least one entry was removed. UnLockMember returns void and logs nothing when no entry matches. For a manual release, though, the caller usually wants to tell the operator "nothing was locked under that number". A return value gives that without another lookup, and it costs existing callers nothing because they never call this method.

Removing only the first match would copy UnLockMember, but it would break the agreement with GetSiteMemberStatus. LockMember dedupes on member-or-card. Still, the list can hold one entry whose MemberNo is "X" and another whose MemberCardNo is "X": for example, when a card number was reissued as someone else's member number and both locked before either was updated. With first-match removal, a by-number unlock of "X" would leave the second entry in place, and GetSiteMemberStatus("X") would still return it. So I collect every entry that matches into a separate list with Where(...).ToList(). I then remove and log each one, and return whether that list was non-empty. Collecting first also avoids changing m_SiteMemberLists while a LINQ query over it is being enumerated. That is the same reason CheckLockMemberTask uses two passes.

A blank argument needs care. The matching rule compares with ==, so UnLockMemberByNo(null) would match any entry whose MemberNo or MemberCardNo is null. An empty string would match entries with an empty card number. For a lookup that is merely odd. For a removal it would release some unrelated member. So a null or whitespace argument returns false before the lock is taken and touches nothing. I am leaving GetSiteMemberStatus's behaviour on blank input alone, because its callers get what they get today.

Locking follows the field's own contract: everything that reads or changes the list does so inside lock (m_SiteMemberLists). IsSameMember does no locking of its own. It is a pure comparison, always called inside that lock, and I note that in its comment. Each removal is logged in the same style as the other unlock messages, with a distinct prefix that says the release was by number rather than by MAC or heartbeat, so the log tells the three apart. I keep the existing quirk of printing LockSiteNo under the 成员编号 label so the log lines stay uniform.

Nothing else in the class has to change in behaviour. After a by-number release, the device's heartbeat MAC no longer matches any entry, so CheckLockMemberTask simply has nothing to drop for it. If that device calls LockMember again later, it adds a fresh entry the normal way. UnLockMember by MAC on an entry already released by number finds nothing and does nothing, as it does today for an unknown MAC.

I am updating the comments that describe how entries leave the list. The field's summary gets one sentence naming the three ways out: by MAC, by number, by heartbeat timeout. UnLockMember's comment points readers to the by-number path for a device that is still online. LockMember and GetSiteMemberStatus each note that their matching now goes through the shared helper that the unlock also uses.

A test should pin down several cases. Locking {M01, C01, AA} and then unlocking by "M01" returns true and leaves the list empty. The same works through "C01". Unlocking by "ZZ" returns false and leaves the entry in place. Unlocking by "" or null returns false and leaves an entry with a null card number alone. With two entries, one with MemberNo "X" and one with MemberCardNo "X", unlocking by "X" removes both, and GetSiteMemberStatus("X") returns null afterwards. A last case should show that LockMember still updates an entry in place when only the card number matches, so the shared helper did not change that behaviour.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Shared registry of locked members. Every method below locks on this list object before
         /// reading or changing it, so access from elsewhere needs the same lock to stay in step
-        /// with them.
+        /// with them. Entries leave the list through UnLockMember (by device MAC),
+        /// UnLockMemberByNo (by member number or card number) or CheckLockMemberTask (heartbeat
+        /// timeout).
         /// </summary>
         public static List<SiteMemberModel> m_SiteMemberLists = new List<SiteMemberModel>();
 
@@ -29,8 +31,9 @@
             {
                 // An entry matches if either its member number or its card number equals the
                 // incoming one. So a member returning with a new card, or a card now under another
-                // member number, updates that one entry instead of adding a second.
-                SiteMemberModel tSite = m_SiteMemberLists.FirstOrDefault(t => t.MemberNo == memberNo || t.MemberCardNo == cardNo);
+                // member number, updates that one entry instead of adding a second. The rule lives
+                // in IsSameMember so that lookup and unlocking by number use the same one.
+                SiteMemberModel tSite = m_SiteMemberLists.FirstOrDefault(t => IsSameMember(t, memberNo, cardNo));
                 if (tSite != null)
                 {
                     // The incoming fields are copied onto the stored entry rather than replacing
@@ -58,13 +61,41 @@
             lock (m_SiteMemberLists)
             {
                 // Only the first entry with this MAC is removed. When none matches, nothing is
-                // removed and nothing is logged.
+                // removed and nothing is logged. To release a member whose device is still online
+                // without knowing its MAC, use UnLockMemberByNo.
                 SiteMemberModel tSite = m_SiteMemberLists.FirstOrDefault(t => t.SiteMemeberMac == sitMac);
                 if (tSite != null)
                 {
                     m_SiteMemberLists.Remove(tSite);
                     LogHelper.WriteInfoLog(typeof(SiteMemberManager), "解除锁定特殊人员：成员状态：" + tSite.SiteMemStatus.ToString() + " 成员卡号：" + tSite.MemberCardNo + " 成员编号：" + tSite.LockSiteNo + " 锁定设备IP：" + tSite.SiteMemeberIP);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 根据成员编号或卡号解除锁定特殊人员
+        /// </summary>
+        /// <param name="memNo">成员编号或成员卡号</param>
+        /// <returns>是否有记录被解除锁定</returns>
+        public static bool UnLockMemberByNo(string memNo)
+        {
+            // A blank argument would match entries whose number or card number is itself blank,
+            // so it releases nothing.
+            if (string.IsNullOrWhiteSpace(memNo))
+                return false;
+            lock (m_SiteMemberLists)
+            {
+                // The argument is compared against both member number and card number, exactly as
+                // GetSiteMemberStatus does. Every match is removed, not just the first, so that
+                // afterwards GetSiteMemberStatus returns null for the same argument. Matches are
+                // collected first so the list is not changed while it is being enumerated.
+                List<SiteMemberModel> matched = m_SiteMemberLists.Where(t => IsSameMember(t, memNo, memNo)).ToList();
+                foreach (SiteMemberModel tSite in matched)
+                {
+                    m_SiteMemberLists.Remove(tSite);
+                    LogHelper.WriteInfoLog(typeof(SiteMemberManager), "按编号解除锁定特殊人员：成员状态：" + tSite.SiteMemStatus.ToString() + " 成员卡号：" + tSite.MemberCardNo + " 成员编号：" + tSite.LockSiteNo + " 锁定设备IP：" + tSite.SiteMemeberIP);
+                }
+                return matched.Count > 0;
             }
         }
 
@@ -78,8 +109,8 @@
             {
                 // The single argument is compared against both member number and card number. The
                 // result is null when neither matches, and otherwise is the live stored entry
-                // rather than a copy.
-                return m_SiteMemberLists.FirstOrDefault(t => t.MemberNo == memNo || t.MemberCardNo == memNo);
+                // rather than a copy. UnLockMemberByNo uses the same comparison.
+                return m_SiteMemberLists.FirstOrDefault(t => IsSameMember(t, memNo, memNo));
             }
         }
 
@@ -120,5 +151,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断记录是否属于同一特殊人员
+        /// </summary>
+        /// <param name="item">已锁定的记录</param>
+        /// <param name="memberNo">成员编号</param>
+        /// <param name="cardNo">成员卡号</param>
+        /// <returns></returns>
+        private static bool IsSameMember(SiteMemberModel item, string memberNo, string cardNo)
+        {
+            // A match on either member number or card number is enough. Callers already hold the
+            // lock on m_SiteMemberLists, so this does no locking of its own.
+            return item.MemberNo == memberNo || item.MemberCardNo == cardNo;
+        }
     }
 }
